CanInteract for loot drops does more work than its answer needs, and it is probably asked every frame while a player is near something lootable. For every entry it draws a random spawn count that is never used, checks the table-wide drop conditions again even though they cannot change between entries, and runs each entry's own conditions even when that entry's chance already rules it out. The check should give the same true or false for every table, but do only the work needed to decide. It should also stop advancing Unity's shared random sequence as a side effect.

CanInteract first defers to the base class, then reads loot.LootTable and walks lootTable.Entries. For each entry it sets conditionsMet to true, draws numberToSpawn with Random.Range(1, entry.NumToSpawn + 1), marks the entry as failed if entry.Chance is zero or less, and then runs every DropCondition in entry.Conditions, stopping at the first one that fails. After that it checks loot.LootDropConditions.MeetsConditions(). If that fails, it breaks out of the loop and the method returns false. If the entry passed everything, it returns true.

Interaction checks like this are usually polled to decide whether to show a prompt, so this method is probably on a per-frame path for anything lootable near the player. Three pieces of work inside the loop add cost without helping decide anything.

The first is numberToSpawn. It is computed and then never read. Each call to Random.Range costs a little, but it also advances Unity's global random state. That means merely standing near a bush shifts the random sequence that other systems, including the real drop, may draw from. Removing it makes the check cheaper and free of side effects.

The second is the component-level check. loot.LootDropConditions.MeetsConditions() takes no entry and no table, so its answer is the same for every iteration. The present loop still calls it once per entry until some entry succeeds. If it fails, the break ends the loop on the first entry, so the outcome is already decided by that single call. I read it once, before the loop, into a local, and return false straight away when it fails. I keep the null test on it exactly as it is.

The third is the order inside each entry. An entry with Chance of zero or less sets conditionsMet to false, but then still evaluates its DropConditions, because the condition loop does not look at the flag. Those conditions may well query inventories or quest state, so they are the costly part. I move the per-entry test into a small private helper that returns false at the first failing check. It tests Chance first and only then walks the conditions. The loop in CanInteract then reduces to returning true for the first entry the helper accepts.

I considered keeping everything inline and adding a continue after the Chance test instead of a helper. That would work, but the conditionsMet flag, the inner break and the outer break all tangle together. An early-return helper drops the flag entirely and makes clear that one failing check ends that entry. I also considered caching the LootDropConditions component in Awake, since the class requires one. But loot.LootDropConditions is what the code reads today, and it may not be the same object as a GetComponent lookup on this GameObject, so I keep reading it through loot and only reduce how often it is called.

Now the results. When the component conditions fail and there is at least one entry, the old code returns false after the first entry, and the new code returns false before the loop. When they fail and Entries is empty, the old code never reaches the check and returns false, and the new code returns false from the check. When they pass, both versions return true exactly when some entry has positive Chance and all of its conditions hold, and false otherwise. An empty Entries list still gives false. So the boolean result is unchanged for every table.

There are three differences a caller could notice, and none of them changes the answer. Unity's random state is no longer advanced by CanInteract. Conditions on entries with Chance of zero or less are no longer evaluated. And MeetsConditions on the component conditions is now called once per call even when Entries is empty, where before it was not called at all in that case. Each of these only matters if a condition has side effects, which a check method should not. The order of evaluation is also different: the component-level check now runs before any entry's conditions instead of after the first entry's. That is again visible only through side effects.

First example: a table with three entries. The first two have Chance 0 and two conditions each. The third has positive Chance and one condition that passes. The component conditions pass. Today the method makes three Random.Range draws, calls MeetsConditions three times, and evaluates all five entry conditions, assuming those on the zero-chance entries pass. It returns true on the third entry. With the new code it makes no random draws, calls MeetsConditions once, evaluates only the third entry's single condition, and returns true.

Second example: the same table with component conditions that fail. Today it draws once, evaluates the first entry's conditions, calls MeetsConditions once, breaks, and returns false. The new code calls MeetsConditions once and returns false without touching any entry.

Interact does not change. It still drops through LootManager before any destroy and keeps the Character path through SetToDie. The comments inside CanInteract that describe the break and the numberToSpawn range no longer apply, so they go with the lines they describe. The comments about one passing entry being enough and an empty list giving false still hold and stay beside the loop. The helper gets a short summary saying it stops at the first failing check.

The existing tests only add this component to a GameObject, and that still compiles and works the same. A test should pin down a few things. CanInteract returns false when the component conditions fail, with both empty and non-empty entry lists. It returns false when every entry has Chance of zero or less, even if their conditions would pass. It returns true as soon as any later entry qualifies. A further test can seed Random, call CanInteract, and check that the next Random.value matches what a fresh draw from that same seed gives. That shows the check no longer consumes random numbers.

@@ -57,46 +57,24 @@
             return false;
         }
 
+        // The component-level conditions do not depend on any entry, so they are checked once
+        // up front rather than once per entry. When they fail no entry can drop.
+        LootDropConditions dropConditions = loot.LootDropConditions;
+        if (dropConditions != null && !dropConditions.MeetsConditions())
+        {
+            return false;
+        }
+
         //work out if the loot drop meets conditions
         LootTable lootTable = loot.LootTable;
 
         // Work out which drops the character may have access to
         foreach (LootTableEntry entry in lootTable.Entries)
         {
-            // Check the entry conditions are met, if not then move onto the next entry
-            bool conditionsMet = true;
-
-            // The int Random.Range excludes its max, so NumToSpawn 3 gives 1, 2 or 3.
-            int numberToSpawn = Random.Range(1, entry.NumToSpawn + 1);
-
-            // Skip entries that can never drop
-            if (entry.Chance <= 0)
+            // One entry passing all its checks is enough to allow interaction. An empty
+            // Entries list gives false.
+            if (EntryCanDrop(lootTable, entry))
             {
-                conditionsMet = false;
-            }
-
-            // Ensure drop conditions are met
-            foreach (DropCondition condition in entry.Conditions)
-            {
-                if (!condition.MeetsCondition(gameObject, lootTable, entry))
-                {
-                    conditionsMet = false;
-                    break;
-                }
-            }
-
-            // When the component-level conditions fail, the loop stops at once and no later entry
-            // is checked, so this returns false.
-            if (loot.LootDropConditions != null && !loot.LootDropConditions.MeetsConditions())
-            {
-                conditionsMet = false;
-                break;
-            }
-
-            if (conditionsMet)
-            {
-                // One entry passing all its checks is enough to allow interaction. An empty
-                // Entries list gives false.
                 return true;
             }
         }
@@ -105,4 +83,28 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the entry can drop at all and every one of its own conditions holds.
+    /// Stops at the first check that fails.
+    /// </summary>
+    private bool EntryCanDrop(LootTable lootTable, LootTableEntry entry)
+    {
+        // Skip entries that can never drop, without evaluating their conditions
+        if (entry.Chance <= 0)
+        {
+            return false;
+        }
+
+        // Ensure drop conditions are met
+        foreach (DropCondition condition in entry.Conditions)
+        {
+            if (!condition.MeetsCondition(gameObject, lootTable, entry))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 }
